Setting a cover picture on a library book silently does nothing: the picture, its file name and its MIME type are all lost, and clearing the cover leaves the old picture in place. Setting should keep the picture, and an empty picture should count as no cover. Clearing should really remove it. The cover's file name and MIME type should be readable from the book and always belong to the current picture, including when the picture is assigned directly. Covers often arrive unnamed or mislabelled, so the type should follow the actual picture where recognisable, and a missing name should get a sensible default.

SetCoverpageImage and ClearCoverpageImage both have empty bodies. A caller hands over a byte array, a file name and a MIME type, the method returns normally, and nothing on the node is different afterwards. Nothing signals the loss, because no exception is thrown and there is no return value to check.

The clearing side is wrong in a quieter way. CoverpageImage is an auto-property with a public setter, so a picture can get onto the node by direct assignment. If someone then calls ClearCoverpageImage, the empty body leaves that array where it is, and the next read of CoverpageImage still returns the old cover. A method with that name has to leave the node without one.

Simply assigning the image inside SetCoverpageImage would cover only a third of the arguments. The name and the type would still vanish, and the node has nowhere to keep them. It does have a MimeType property, but that is an IMimeType and sits on the node as a whole, so it probably describes the book file. Borrowing it for the cover would mix two different things. I therefore add two readable properties, CoverpageFileName and CoverpageMimeType, with private setters so that they can only move together with the picture.

That leads to the main design point: three values describe one cover, and they must not drift apart. If CoverpageImage stayed an auto-property, assigning a new PNG over a JPEG that came in through SetCoverpageImage would leave the JPEG's name and type attached to the PNG. So the property gets a backing field, and its setter goes through the same private StoreCoverpage method that the other two entry points use. Direct assignment then means a new cover with no declared name or type.

The next question is how far to trust the declared type. Cover pictures in book files are often labelled loosely; image/jpg is a common spelling although image/jpeg is the registered one, and a PNG carrying a JPEG label is easy to produce. The leading bytes are better evidence than the label, so they decide first. Only when they match no known format does the declared type count, and only when no type is declared does the file extension get a say. The opposite order, with the caller's label always winning, is simpler to explain, but it would preserve exactly the wrong labels that make a viewer fail.

A small static table drives this, with entries for JPEG, PNG, GIF and BMP. Each entry holds its MIME types, its extensions and its signature, and the first type and first extension are the ones handed out. That keeps image/jpg and image/pjpeg as accepted spellings that come out as image/jpeg. A chain of conditions would spread the same facts over three lookups, and adding a format would mean touching all of them.

Take an image starting with FF D8 FF E0, a null file name and the type image/jpg, set on a fresh node. Under the present lines CoverpageImage is still null after the call. Under the new lines it returns that same array, CoverpageMimeType is image/jpeg because the signature matches, and CoverpageFileName is cover.jpg, built from the default name and the format's first extension.

Now take bytes starting with 52 49 46 46, named front.webp and declared as image/webp. No signature in the table matches and neither does the declared type, so no format is found. The picture is still stored, the type stays image/webp and the name stays front.webp. An unknown format is not an error here: the table only improves what the caller says and never rejects a picture. Without a name, the same picture would be called just cover, with no invented extension.

Given names are kept apart from trimming surrounding white space, even when the extension disagrees with the bytes. If a JPEG arrives as front.png, the type becomes image/jpeg and the name remains front.png. The name may well be how other parts of a book refer to the picture, so rewriting it is riskier than leaving a misleading extension. For the extension check I compare the end of the string instead of calling Path.GetExtension, which on the .NET Framework can throw for characters that are illegal in a path. A picture name taken from inside a document carries no promise of being a valid path.

Empty input needs a decision in two places. SetCoverpageImage with a null or zero-length array clears the cover, since there is nothing to show and a name without a picture would be misleading. Direct assignment is a little different: today, assigning an empty array and reading it back returns that empty array, and I keep that, while name and type both become null. Reading CoverpageImage therefore still gives back whatever reference was last assigned to it.

The array is stored by reference and not copied. The auto-property already behaves that way, covers can be large, and a copy in only one of the entry points would be inconsistent. The consequence is that a caller who overwrites the array in place afterwards can make the type stale. Replacing the picture with a new array is the supported route, and the type follows it there.

Persistence is not part of this. Neither the existing CoverpageImage nor the two new properties carry a Column attribute, so the Books table should need no new columns. The cover lives in memory with the node, and I say so in the comments so that nobody takes SetCoverpageImage for a write to the book file. If some code elsewhere already calls it on these nodes, it will now see the picture appear, which is the point; whether any such call relied on nothing happening still has to be checked.

The risk for existing use looks small. As far as I know the program, the index parser and the XML reader create these nodes and fill in authors, file location, size and language, and none of that touches the cover. The node's constructor does not need to touch it either, so a node whose cover is never set reports null for the picture, the name and the type. The public method signatures stay as they are, and CoverpageImage keeps its type and its public getter and setter.

Tests should pin down the precedence first: recognised bytes over a wrong declared type, a declared type over the extension when the bytes are unknown, and the extension when nothing is declared. They should also check that image/jpg with unrecognisable bytes comes out as image/jpeg, that an array shorter than a signature does not throw, and that a missing name gives cover.png for a PNG. Last come the transitions: set then clear leaves all three values null, set with an empty array does the same, and direct assignment after a named set drops the old name.

@@ -3,12 +3,14 @@
  * document info, title info, container and book. Column-mapped properties hold the stored
  * metadata. The list properties are created only when they are first read. DocumentInfo and
  * TitleInfo both resolve to this same object unless another document info is assigned. BookKey
- * builds a lookup key from the library id or the file location.
+ * builds a lookup key from the library id or the file location. The cover picture, its file name
+ * and its MIME type are kept in memory only and always change together.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.IO;
+using System.Linq;
 using Fb2Library.ObjectModel;
 using Fb2Library.Services;
 using VirtualFileSystem;
@@ -16,6 +18,35 @@
 [Table(Name = "Books")]
 internal sealed class LibraryBookNode : IDocumentInfoNode, ITitleInfoNode, IDocumentContainer, IFictionBook
 {
+	/// <summary>
+	/// Name given to a cover that arrives without one; the extension of its format is appended.
+	/// </summary>
+	private const String DefaultCoverpageName = "cover";
+
+	/// <summary>
+	/// Picture formats recognised for the cover. The first MIME type and the first extension of an
+	/// entry are the ones handed out, the others are only accepted as input.
+	/// </summary>
+	private static readonly CoverpageFormat[] coverpageFormats =
+	{
+		new CoverpageFormat(
+			new[] { "image/jpeg", "image/jpg", "image/pjpeg" },
+			new[] { ".jpg", ".jpeg", ".jpe" },
+			new Byte[] { 0xFF, 0xD8, 0xFF }),
+		new CoverpageFormat(
+			new[] { "image/png", "image/x-png" },
+			new[] { ".png" },
+			new Byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+		new CoverpageFormat(
+			new[] { "image/gif" },
+			new[] { ".gif" },
+			new Byte[] { 0x47, 0x49, 0x46, 0x38 }),
+		new CoverpageFormat(
+			new[] { "image/bmp", "image/x-ms-bmp" },
+			new[] { ".bmp" },
+			new Byte[] { 0x42, 0x4D })
+	};
+
 	/// <summary>
 	/// Each Lazy uses its parameterless constructor, so an empty List is created on the first read
 	/// of Value, and lists that are never read are never allocated.
@@ -29,6 +60,7 @@
 	private readonly Lazy<List<ICustomInfoNode>> customInfo;
 	private readonly Lazy<List<ISequenceInfoNode>> sequences;
 	private IDocumentInfoNode documentInfo;
+	private Byte[] coverpageImage;
 
 	public LibraryBookNode()
 	{
@@ -160,7 +192,25 @@
 		get { return customInfo.Value; }
 	}
 
-	public Byte[] CoverpageImage { get; set; }
+	/// <summary>
+	/// Assigning the picture directly replaces the whole cover: the name and the MIME type of the
+	/// previous picture are dropped and worked out again from the new bytes.
+	/// </summary>
+	public Byte[] CoverpageImage
+	{
+		get { return coverpageImage; }
+		set { StoreCoverpage(value, null, null); }
+	}
+
+	/// <summary>
+	/// File name of the current cover, or null when there is no cover.
+	/// </summary>
+	public String CoverpageFileName { get; private set; }
+
+	/// <summary>
+	/// MIME type of the current cover, or null when there is no cover or its format is unknown.
+	/// </summary>
+	public String CoverpageMimeType { get; private set; }
 
 	public ITitleInfoNode SrcTitleInfo { get; set; }
 
@@ -195,13 +245,88 @@
 			LibraryId ??
 			(string.IsNullOrEmpty(Folder) ? FileName + Extension : Path.Combine(Folder, FileName + Extension));
 
+	/// <summary>
+	/// Keeps the cover on this object; the book file is not touched. An empty image clears the cover.
+	/// </summary>
 	public void SetCoverpageImage(Byte[] image, String fileName, String mimeType)
 	{
+		if (image == null || image.Length == 0)
+		{
+			ClearCoverpageImage();
+			return;
+		}
+
+		StoreCoverpage(image, fileName, mimeType);
 	}
 
 	public void ClearCoverpageImage()
 	{
+		StoreCoverpage(null, null, null);
 	}
 
 	public IMimeType MimeType { get; set; }
+
+	/// <summary>
+	/// The only place that changes the cover, so the picture, its name and its type stay in step.
+	/// </summary>
+	private void StoreCoverpage(Byte[] image, String fileName, String mimeType)
+	{
+		coverpageImage = image;
+		if (image == null || image.Length == 0)
+		{
+			CoverpageFileName = null;
+			CoverpageMimeType = null;
+			return;
+		}
+
+		String name = string.IsNullOrWhiteSpace(fileName) ? null : fileName.Trim();
+		String declaredType = string.IsNullOrWhiteSpace(mimeType) ? null : mimeType.Trim();
+
+		// Covers are often mislabelled, so the bytes are asked first, then the declared type, and
+		// the file extension only when no type is declared.
+		CoverpageFormat format = coverpageFormats.FirstOrDefault(f => f.MatchesContent(image));
+		if (format == null)
+		{
+			format = declaredType != null
+				? coverpageFormats.FirstOrDefault(f => f.MatchesMimeType(declaredType))
+				: coverpageFormats.FirstOrDefault(f => f.MatchesFileName(name));
+		}
+
+		CoverpageMimeType = format?.MimeType ?? declaredType;
+		CoverpageFileName = name ?? DefaultCoverpageName + format?.Extension;
+	}
+
+	private sealed class CoverpageFormat
+	{
+		private readonly String[] mimeTypes;
+		private readonly String[] extensions;
+		private readonly Byte[] signature;
+
+		public CoverpageFormat(String[] mimeTypes, String[] extensions, Byte[] signature)
+		{
+			this.mimeTypes = mimeTypes;
+			this.extensions = extensions;
+			this.signature = signature;
+		}
+
+		public String MimeType => mimeTypes[0];
+
+		public String Extension => extensions[0];
+
+		public Boolean MatchesContent(Byte[] image)
+		{
+			return image.Take(signature.Length).SequenceEqual(signature);
+		}
+
+		public Boolean MatchesMimeType(String mimeType)
+		{
+			return mimeTypes.Contains(mimeType, StringComparer.OrdinalIgnoreCase);
+		}
+
+		public Boolean MatchesFileName(String fileName)
+		{
+			// The name need not be a valid path, so the Path methods are avoided here.
+			return fileName != null && extensions.Any(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+		}
+	}
 }
